A contact offers its post code with city and a full address string, but nothing lays the address out as a postal block. Detail screens that want street, town and country on separate lines must assemble it themselves and handle missing parts. Provide a bindable multi-line address without blank lines, plus a flag saying whether there is any address to show. Both must refresh when the address changes. Existing address texts stay as they are.

The closest thing to a postal line today is PostCodeAndCity, which joins the two values when PostCode is non-empty and otherwise returns the city alone. FullAddress is a single string, and callers hand it to the map service for searching and directions, so it probably runs the parts together on one line. A view that wants the address stacked has to bind street, PostCodeAndCity and country separately and hide whichever is empty. It also has no simple yes-or-no value for hiding the whole section.

I add MultilineAddress and HasAddress next to PostCodeAndCity. The block walks over Street, PostCodeAndCity and Country, skips anything blank, trims what remains and puts a line break only between lines already written. Reusing PostCodeAndCity keeps the rule for combining those two values in one place. Changing FullAddress to contain line breaks would be shorter, but that string goes to map searches and serves as a condition for a command, so its format should not move. Splitting FullAddress at commas would be fragile, because a street may itself contain a comma.

Take Street "Main 1", an empty PostCode, City "Town" and no Country. PostCodeAndCity gives "Town" now and still does; the new block gives "Main 1\nTown", with no trailing break. With PostCode "1000" and no City, PostCodeAndCity gives "1000 " with a trailing space. I leave that result alone, since something may already display it, and trim only inside the block, where the line becomes "1000". If the post code is a single space and the rest is missing, PostCodeAndCity consists only of spaces; the block drops it and HasAddress is false. A contact with only a country still counts as having an address, which seems right for display.

Both values are computed on read, so a bound view only notices a change if it is told. RaiseAddressChanged already announces PostCodeAndCity, FullAddress, CompanyAddress and ListDisplayName, so the two new names belong there as well. I expect every address setter to go through that method, and a test should confirm it for each of the four fields. HasAddress is derived from MultilineAddress rather than from its own set of checks, so the flag and the text cannot disagree. I use "\n" as the separator because it is what text controls usually accept, and it keeps the result the same on every platform.

Some view models hold the contact as IContact, and these two properties live on Contact only. Bindings resolved at run time should find them, but compiled bindings or code typed to the interface would need the interface extended too; that has to be checked when a screen starts using them. Tests should pin down a complete address giving three lines, each part missing in turn, a whitespace-only address giving an empty string and a false flag, and change notifications for both names.

@@ -199,6 +199,37 @@
             // For example, PostCode "1000" and City "Town" give "1000 Town". With no post code
             // only the city is returned, and a null City gives "".
             get { return !string.IsNullOrEmpty(PostCode) ? ($"{PostCode} {City}") : $"{City}"; }
+        }
+
+        /// <summary>
+        /// The address as a postal block: street, post code with city, and country on their own
+        /// lines.
+        /// </summary>
+        public string MultilineAddress
+        {
+            get
+            {
+                // Blank parts take up no line. For example, Street "Main 1", City "Town" and no
+                // post code or country give "Main 1\nTown".
+                string result = string.Empty;
+                foreach (string line in new[] { Street, PostCodeAndCity, Country })
+                {
+                    if (line.IsNullOrWhiteSpace())
+                    {
+                        continue;
+                    }
+                    result += !string.IsNullOrEmpty(result) ? "\n" : string.Empty;
+                    // Trimming drops the space PostCodeAndCity leaves behind when City is missing.
+                    result += line.Trim();
+                }
+                return result;
+            }
+        }
+
+        public bool HasAddress
+        {
+            // Follows MultilineAddress, so whitespace-only parts do not count as an address.
+            get { return !string.IsNullOrEmpty(MultilineAddress); }
         }
 
         public string FullAddress
@@ -257,6 +288,8 @@
         private void RaiseAddressChanged()
         {
             RaisePropertyChanged(nameof(PostCodeAndCity));
+            RaisePropertyChanged(nameof(MultilineAddress));
+            RaisePropertyChanged(nameof(HasAddress));
             RaisePropertyChanged(nameof(FullAddress));
             RaisePropertyChanged(nameof(CompanyAddress));
             RaisePropertyChanged(nameof(ListDisplayName));
